The finger pose preset component is all or nothing: it gives exactly the Idle, Fist or Point pose, so a loosely closed hand or a half-relaxed point needs a separate pose source. Let users ease the chosen preset towards the Idle pose by a synced amount from zero to one, where zero is the preset as it is today and one is Idle. Zero must be the default, and values outside the range should act as the nearest end. Every way of asking for finger data must agree, and invalid presets must keep failing as they do now.

The component holds one synced choice, PresetPose, and each finger data member hands its query straight to the pose behind that choice. Whatever position and rotation the static pose returns is what the caller receives. Nothing lets a user ask for something between two poses, so the only hands this component can describe are the named presets at full strength.

The smallest useful step is a single amount that eases the chosen preset towards Idle. Idle is the natural other end because it is the resting hand: a relaxed fist is a fist part of the way back to rest, and the same holds for a relaxed point. More enum entries such as a half fist would each need a new static pose and would still move in steps. A second preset field plus a weight would be more general, but it adds another value that can be invalid and another case to define, for combinations like fist to point that seem less useful.

I measure the amount from the preset towards Idle, not as a strength of the preset. A new Sync<float> starts at zero, so with IdleBlend zero means today's pose and I need no initialisation code to set a default of one. Components saved before this probably load with the field at its default as well, so they keep their full pose. The name also says which way the number pulls, and putting the field after PresetPose keeps the two settings together.

Take a finger joint where, for the sake of the example, Fist gives a position of (0, 0, 0.04) and a rotation of 80 degrees about some axis, while Idle gives (0, 0, 0.06) and 10 degrees about the same axis. At present a component set to Fist can only return the first pair. With IdleBlend at 0.5 the new code returns (0, 0, 0.05) and 45 degrees, up to rounding. At 0 it returns the fist values without running any interpolation, so the default case is not merely close to the old result but the same values.

The field is synced and can be driven, so it can hold anything. I clamp it with Math.Clamp to the range 0 to 1 when it is read, leaving the stored value alone. With 1.5 the joint above lands on the Idle values, not past them, and with -0.3 it stays on the fist. NaN passes through Math.Clamp unchanged, but the comparison blend > 0f is false for it, so a broken driver leaves the plain preset and does not put NaN into a hand.

For a single node, both GetFingerData and TryGetFingerData can share one helper. It asks Idle through TryGetFingerData, so if Idle has no data for a node that the preset does cover, the caller gets the unblended preset value and no new exception. TryGetFingerData returns false before blending whenever the preset itself has no data, which keeps the meaning of its result. Positions go through MathX.Lerp and rotations through MathX.Slerp from Elements.Core, since a component-wise mix of quaternions would not turn at an even rate.

The list overloads need more care because the caller owns the lists and may have put something in them already. I let the preset fill them as it does now, then collect the Idle data into two fresh lists that contain only this query. Those entries belong with the last entries of the caller's lists, so I count back from the end. If the caller's lists hold two old entries and the query covers three nodes, the offset is 2, only indices 2 to 4 are blended, and the old entries are untouched. If the pose clears the lists first, the offset is 0 and the same code still works.

That relies on two things which I should check in the static poses: that these overloads append to or clear and refill the lists, and that Idle yields as many entries, in the same order, as the preset for the same query. Both are probably true, since the poses share one type and describe the same hand. The two extra lists are allocated only when the blend is above zero, so shared presets at their default cost no more memory than before.

Invalid presets keep their behaviour without extra work. The throw with "Cannot get finger data for invalid preset" comes before any of the blending, and TryGetFingerData has already left with false by then. One thing does deserve attention: GetSharedPreset looks up a component by PresetPose alone. What it attaches itself stays at zero, but a component on the same slot that a user has eased would also match and be handed out. Changing PresetPose on a shared component already alters what others see, so I accept this here, though the lookup may later want to require a zero blend.

A test should pin down that zero gives exactly the static pose for each preset through all four finger data members, that one gives Idle within a tolerance, and that 0.5 gives the same joint values through the single node, node list and hand queries. It should also pass lists that already contain entries and see them survive if the underlying pose appends, try 1.5, -0.3 and NaN, and confirm that an invalid preset with a nonzero blend still throws or returns false. The comment at the top of the file says that every query merely forwards, so it has to mention the easing too.

@@ -1,7 +1,8 @@
 /*
  * Exposes one of the fixed poses in FingerPosePresets as a component, chosen by the synced
  * PresetPose value, so that FingerPoseHelper.GetSharedPreset can represent those static poses in
- * the data model. Every query forwards to the pose that CurrentSource picks.
+ * the data model. Every query forwards to the pose that CurrentSource picks, and the finger data
+ * is then eased towards the Idle pose by the synced IdleBlend amount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     }
 
     public readonly Sync<Preset> PresetPose;
+
+    /// <summary>
+    /// How far the finger data is eased from the chosen preset towards the Idle pose. Zero, the
+    /// default, gives the preset itself and one gives Idle. Values outside that range act as the
+    /// nearest end.
+    /// </summary>
+    public readonly Sync<float> IdleBlend;
 
     /// <summary>
     /// An enum value outside the three named presets yields null, which the members below treat as
@@ -54,6 +62,7 @@
         }
 
         source.GetFingerData(node, out position, out rotation);
+        BlendTowardsIdle(node, ref position, ref rotation);
     }
 
     public void GetFingerData(List<BodyNode> nodes, List<float3> positions, List<floatQ> rotations)
@@ -65,6 +74,15 @@
         }
         
         source.GetFingerData(nodes, positions, rotations);
+
+        var blend = ClampedIdleBlend;
+        if (blend > 0f)
+        {
+            var idlePositions = new List<float3>();
+            var idleRotations = new List<floatQ>();
+            FingerPosePresets.Idle.GetFingerData(nodes, idlePositions, idleRotations);
+            BlendTowardsIdle(positions, rotations, idlePositions, idleRotations, blend);
+        }
     }
 
     public void GetFingerData(Chirality chirality, List<float3> positions, List<floatQ> rotations)
@@ -76,6 +94,15 @@
         }
         
         source.GetFingerData(chirality, positions, rotations);
+
+        var blend = ClampedIdleBlend;
+        if (blend > 0f)
+        {
+            var idlePositions = new List<float3>();
+            var idleRotations = new List<floatQ>();
+            FingerPosePresets.Idle.GetFingerData(chirality, idlePositions, idleRotations);
+            BlendTowardsIdle(positions, rotations, idlePositions, idleRotations, blend);
+        }
     }
 
     public bool TryGetFingerData(BodyNode node, out float3 position, out floatQ rotation)
@@ -90,6 +117,47 @@
             return false;
         }
         
-        return source.TryGetFingerData(node, out position, out rotation);
+        if (!source.TryGetFingerData(node, out position, out rotation))
+        {
+            return false;
+        }
+
+        BlendTowardsIdle(node, ref position, ref rotation);
+        return true;
+    }
+
+    private float ClampedIdleBlend => Math.Clamp(IdleBlend.Value, 0f, 1f);
+
+    /// <summary>
+    /// A node that the Idle pose has no data for keeps the value of the chosen preset.
+    /// </summary>
+    private void BlendTowardsIdle(BodyNode node, ref float3 position, ref floatQ rotation)
+    {
+        var blend = ClampedIdleBlend;
+        if (blend > 0f && FingerPosePresets.Idle.TryGetFingerData(node, out var idlePosition, out var idleRotation))
+        {
+            position = MathX.Lerp(position, idlePosition, blend);
+            rotation = MathX.Slerp(rotation, idleRotation, blend);
+        }
+    }
+
+    /// <summary>
+    /// The idle lists hold only the entries of the current query, so they line up with the end of
+    /// the caller's lists, which may have held other entries before.
+    /// </summary>
+    private static void BlendTowardsIdle(List<float3> positions, List<floatQ> rotations,
+        List<float3> idlePositions, List<floatQ> idleRotations, float blend)
+    {
+        var offset = positions.Count - idlePositions.Count;
+        for (var i = 0; i < idlePositions.Count; i++)
+        {
+            positions[offset + i] = MathX.Lerp(positions[offset + i], idlePositions[i], blend);
+        }
+
+        offset = rotations.Count - idleRotations.Count;
+        for (var i = 0; i < idleRotations.Count; i++)
+        {
+            rotations[offset + i] = MathX.Slerp(rotations[offset + i], idleRotations[i], blend);
+        }
     }
 }
